When a saved location is restored, a 3D character whose pose was set with `SetEnd` does not get that pose back. If the script only used `SetEnd`, the character gets no end state at all; if it also used `Play`, only the played animations are reproduced. The restored scene can therefore differ from the one the script describes.

Restore should honour `SetEnd` for 3D characters, in script order together with `Play`. A later move should clear it, as it already does for `Play`. Other views, including characters that are not 3D, should restore as they do today.

The restore replays a script by recording what each call leaves behind, and then builds instant steps from the records. For end states there are two records. `_setEndAnimations` holds the last animation per entity, and `_playCalls` holds a list per entity. `Play` writes to both, while `SetEnd` writes only to the first. That difference is the whole cause of the gap.

It matters because the task builder does not treat every view alike. For a view that is not an `IIsoCharacterView` it uses `pair.Value`, the last recorded animation, so `SetEnd` works there. For an `IsoCharacter3DView` it ignores `pair.Value` and walks the list in `_playCalls`. An animation that reached only `_setEndAnimations` is never looked at for such a character, even though its presence there is what makes the loop visit the entity.

Take a script that calls `SetEnd("hero", "sit")`, where hero is a 3D character. Today `_setEndAnimations` holds hero with sit, and `_playCalls` has no key for hero. The view passes the first check, `ContainsKey` is false, and nothing is added to the sequence. The character is restored without the sitting pose. With the new lines the list for hero holds sit, and one `CreateSetEndTask("hero", "sit")` step is added.

Now take `Play("hero", "walk")` twice and then `SetEnd("hero", "sit")`. Today the list is walk, walk, so two walk steps are added and sit is lost, although it is the last thing the script asked for. Afterwards the list is walk, walk, sit, and the steps follow in that order. The repeated walk still has to appear twice, because the field's comment says the list exists to reproduce repeated use of one animation.

The simplest alternative is to fall back to `pair.Value` for a 3D character that has no list. That repairs the first example but not the second, since a character with earlier plays would still end in them. Adding `pair.Value` after the list is no better: when the last call is a `Play`, that animation is already the last list entry and would be applied one time too many. It would also bring back a pose that a move is meant to have dropped.

Another option is to let `SetEnd` discard the list and start again with its own animation. I decide against it. Repeated entries are kept on purpose, probably because an animation can shift a 3D character and each repetition counts. Throwing earlier plays away on `SetEnd` could leave the character in the right pose but the wrong place. Appending keeps everything the script did since the last move.

So both calls should record in the same way. I put that in one private method, `RecordEndState`, which sets the last animation and appends to the list, creating the list on first use. `Play` and `SetEnd` keep their own `IsLocationValid` guard and then call it, so a call made outside the wanted location is still ignored. Having `SetEnd` call `Play` would give the same result, but it would read as if setting an end state played something.

With both calls feeding it, `_playCalls` is no longer a truthful name, and the next reader would take the missing `SetEnd` entries for granted. I rename the field to `_endStateCalls`. It is private, so the rename stays inside the class, and it also reaches the place where the records are cleared and the place where they are released. The comments that describe the old split need correcting as well.

The choice of which end states an entity gets also deserves a place of its own. At present it is a nested condition inside the loop, with two separate places that add the same kind of step. I move it to `GetEndStateAnimations`, which returns the animations for one entity: the single last one for a view that is not a character, the ordered list for a 3D character, and nothing for any other character. The loop then only turns each returned animation into a step.

Moves need care. `SetTo` removes the entity's list, and I keep that, so `SetEnd("hero", "sit")` followed by `SetTo("hero", "door")` gives a 3D hero no end state. Keeping the pose could look friendlier, but end states are applied on top of the restored point, and one that shifts the character would push it off the place the script chose last. It is also exactly what happens to `Play` today. The opposite order, `SetTo` and then `SetEnd`, now restores the pose.

The entry in `_setEndAnimations` survives a move, and that has to stay true for views that are not characters, because it is their only source. For a moved 3D character the entity is then still visited, `TryGetValue` fails, and the method returns an empty array. A view that is not found, or a null scene view, fails the `IIsoCharacterView` test just as it does now and receives its last animation. A null animation uid, the default of both calls, is stored and passed on unchanged.

One consequence deserves attention. Applied character animations are added to the sequence before the end states, whatever order the script used. A script that calls `SetEnd` on a 3D character and afterwards applies an animation will now have the end state set after that animation, where previously the `SetEnd` had no effect. `Play` already behaves this way, so I accept the same rule here. It still has to be checked whether existing scripts rely on that particular order.

For callers the surface stays as it is. `SceneSaveFactory` constructs this class from its controllers, and neither the constructor nor any public signature needs to move. Scripts that use only `Play` produce the same list and therefore the same steps. The visible difference is limited to 3D characters on which a script calls `SetEnd` with no later move, and that is the difference being asked for.

A test should use a fake animation controller that records the arguments of `CreateSetEndTask`, with a scene view that returns an `IsoCharacter3DView` for hero. It should pin down sit alone, the sequence walk, walk, sit, and an empty result once a move follows. It should also check the mixed order of `SetEnd` and then `Play`, which must give both in that order. Two more cases guard the neighbours: a character that is not 3D gets no step after `SetEnd`, and a plain animated view with several calls gets exactly one, carrying the last animation.

@@ -81,9 +81,11 @@
         // ключ - uid сущности, над которой примениется анимация;
         // значение - uid анимации
         private IDictionary<string, string> _setEndAnimations = new Dictionary<string, string>();
+        // ключ - uid сущности;
+        // значение - uid анимаций из вызовов Play и SetEnd в порядке вызова;
         // используется для воспроизведения повторного использования анимации
         // overriden_walk, overriden_walk
-        private IDictionary<string, IList<string>> _playCalls = new Dictionary<string, IList<string>>();
+        private IDictionary<string, IList<string>> _endStateCalls = new Dictionary<string, IList<string>>();
 
         #endregion
 
@@ -164,30 +166,12 @@
                 seq.Add(_characterController.CreateApplyAnim(pair.Key, pair.Value));
             }
 
-            // Character views get end states only when they are 3D and have recorded Play calls,
-            // with one step per call in call order; other character views get none. Any other
-            // view, including one not found or a null scene view, gets its single last recorded
-            // animation.
+            // One entity may need several end states; each becomes a step of its own.
             foreach (var pair in _setEndAnimations)
             {
-                var entityUid = pair.Key;
-                var view = _sceneViewController.view?.GetEntityBehaviour<IAnimatedView>(entityUid);
-
-                if (view is IIsoCharacterView)
+                foreach (var animationUid in GetEndStateAnimations(pair.Key, pair.Value))
                 {
-                    if (view is IsoCharacter3DView && _playCalls.ContainsKey(entityUid))
-                    {
-                        var calls = _playCalls[entityUid];
-
-                        for (int i = 0, count = calls.Count; i < count; i++)
-                        {
-                            seq.Add(_animationController.CreateSetEndTask(entityUid, calls[i]));
-                        }
-                    }
-                }
-                else
-                {
-                    seq.Add(_animationController.CreateSetEndTask(entityUid, pair.Value));
+                    seq.Add(_animationController.CreateSetEndTask(pair.Key, animationUid));
                 }
             }
 
@@ -239,9 +223,9 @@
             }
 
             _entityPointUid[entityName] = toPointUid;
-            // A move drops the entity's recorded Play calls, so only plays after its last move are
-            // replayed. Its entry in the end-animation map is kept.
-            _playCalls.Remove(entityName);
+            // A move drops the entity's recorded Play and SetEnd calls, so a 3D character gets only
+            // the end states set after its last move. Its entry in the end-animation map is kept.
+            _endStateCalls.Remove(entityName);
         }
 
         public void SetActive(string viewName, bool value)
@@ -275,8 +259,7 @@
         }
 
         /// <summary>
-        /// Records the animation both as the entity's last end state and as one more entry in its
-        /// play list. The list keeps every call in order, including repeats.
+        /// During restore only the state the animation ends in matters, so nothing is played.
         /// </summary>
         public void Play(string entityName, string animationUid = null)
         {
@@ -285,20 +268,12 @@
                 return;
             }
 
-            _setEndAnimations[entityName] = animationUid;
-
-            if (!_playCalls.TryGetValue(entityName, out var calls))
-            {
-                calls = new List<string>();
-                _playCalls[entityName] = calls;
-            }
-
-            calls.Add(animationUid);
-        }
-
-        /// <summary>
-        /// Replaces the last end state but adds nothing to the play list. A 3D character view with
-        /// earlier Play calls therefore still ends in those plays.
+            RecordEndState(entityName, animationUid);
+        }
+
+        /// <summary>
+        /// Recorded the same way as Play. A 3D character view therefore gets its SetEnd states too,
+        /// in their order among the Play calls.
         /// </summary>
         public void SetEnd(string entityName, string animationUid = null)
         {
@@ -307,7 +282,7 @@
                 return;
             }
 
-            _setEndAnimations[entityName] = animationUid;
+            RecordEndState(entityName, animationUid);
         }
 
         /// <summary>
@@ -429,7 +404,7 @@
             _entityActive = null;
             _appliedAnimations = null;
             _setEndAnimations = null;
-            _playCalls = null;
+            _endStateCalls = null;
 
             WillDispose();
         }
@@ -513,7 +488,7 @@
             _entityActive.Clear();
             _appliedAnimations.Clear();
             _setEndAnimations.Clear();
-            _playCalls.Clear();
+            _endStateCalls.Clear();
             _cameraZoom = 0;
             _cameraPoint = null;
             _setupLocationAction = null;
@@ -528,6 +503,45 @@
             return _currentLocationUid != null && (_locationUid == null || _locationUid == _currentLocationUid);
         }
 
+        /// <summary>
+        /// Records the animation both as the entity's last end state and as one more entry in its
+        /// ordered list. The list keeps every call, including repeats.
+        /// </summary>
+        private void RecordEndState(string entityUid, string animationUid)
+        {
+            _setEndAnimations[entityUid] = animationUid;
+
+            if (!_endStateCalls.TryGetValue(entityUid, out var calls))
+            {
+                calls = new List<string>();
+                _endStateCalls[entityUid] = calls;
+            }
+
+            calls.Add(animationUid);
+        }
+
+        /// <summary>
+        /// A 3D character view gets every end state recorded since its last move, in call order;
+        /// other character views get none. Any other view, including one not found or a null scene
+        /// view, gets its single last recorded animation.
+        /// </summary>
+        private IEnumerable<string> GetEndStateAnimations(string entityUid, string lastAnimationUid)
+        {
+            var view = _sceneViewController.view?.GetEntityBehaviour<IAnimatedView>(entityUid);
+
+            if (!(view is IIsoCharacterView))
+            {
+                return new[] { lastAnimationUid };
+            }
+
+            if (view is IsoCharacter3DView && _endStateCalls.TryGetValue(entityUid, out var calls))
+            {
+                return calls;
+            }
+
+            return new string[0];
+        }
+
         [Conditional("DEBUG")]
         private void ExtTrace(string message)
         {
